Every serial instrument has to build, configure and open its own SerialPort from scratch before the shared Write, WriteLine and ReadLine helpers can be used. Nothing in the base class records the line settings, timeouts or line terminator, so each device repeats that setup. It is easy to end up with a port whose read terminator does not match the carriage return that WriteLine always sends, or whose reads never time out. The base class should be able to set up and open a correctly configured port from a few adjustable line settings. It should also report whether the port is open and list the serial ports available on the machine.

Today SerialDevice only holds a protected `serialPort` field and trusts each subclass to fill it in. The constructor records `PortName` and the console and nothing else. `Open`, `Shutdown` and `GetSerialPorts` are abstract, so every instrument builds its own SerialPort, picks its own baud rate, parity, data bits and stop bits, and enumerates ports its own way. The only shared behaviour is the write/read logging wrappers, `Close`, the `NewLine` getter, and the name-based equality, hashing and `ToString`.

The weak spot is how those wrappers meet the port. `WriteLine` always appends "\r", whatever `serialPort.NewLine` says. `ReadLine` calls `serialPort.ReadLine()`, which waits for `serialPort.NewLine`. A SerialPort created with only a name uses "\n" as its NewLine and an infinite read timeout. A subclass that does only that therefore sends commands ending in "\r" and then waits on a terminator that may never arrive. The comment on `ReadLine` already says it blocks until the NewLine arrives or the timeout throws, and with the framework default there is no timeout to throw. The mismatch is built into the split of work: the base class decides the write terminator and the subclass decides the read terminator.

I want the base class to own a standard way to build and open the port, while the existing abstract contract stays as it is. Callers of `Open()`, `Shutdown()` and `Close()` must keep working unchanged. IdaxPlatform, for one, overrides `Open` and `Shutdown` and calls `WriteLine`, `ReadLine` and `Close` directly. So `Open` stays abstract, and the new ability takes the form of protected helpers a subclass can call from its own `Open`. Nothing a subclass does today is taken away.

The line settings become properties on the base class: `BaudRate`, `Parity`, `DataBits`, `StopBits` and a single `Timeout` in milliseconds that covers both reads and writes. Each has a protected setter, in the same style as `PortName`, so a device can change them in its own constructor before opening. The constructor fills in conventional defaults: 9600 baud, no parity, 8 data bits, one stop bit and 1000 ms. Naming the properties after their types (`Parity Parity`, `StopBits StopBits`) is legal C# and reads most naturally next to the System.IO.Ports enums. Within the class, `Parity.None` and `StopBits.One` still resolve to the enum members.

A virtual `CreatePort` turns those settings into a SerialPort. It passes `PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits` to the five-argument SerialPort constructor, sets `ReadTimeout` and `WriteTimeout` from `Timeout`, and sets `NewLine` to "\r". That last line is the point of the whole exercise. It makes `ReadLine` wait for the same terminator that `WriteLine` sends, and the `NewLine` property of the base class then reports "\r" for any port built this way. I make `CreatePort` virtual rather than adding more knobs. An instrument that answers with "\r\n", or needs a handshake or DTR, can override it, call the base version and adjust the result. That keeps the base settings to the handful almost every device uses.

`OpenPort` is what a subclass's `Open` calls. If `PortName` is empty it returns false straight away. The constructor stores a null or empty name as `string.Empty`, so there is nothing to open, and a SerialPort with an empty name would only throw. If a port from an earlier connection is still open, I close it first, so the device never holds two handles to the same COM port. For that I call `serialPort.Close()` directly rather than the virtual `Close()`, because a subclass override of `Close` might do device-level shutdown that is not wanted in the middle of reopening. Then it builds the port through `CreatePort`, opens it, and discards both buffers so stale bytes from a previous session are not read as the reply to the first command. Any exception is logged to the console when there is one, and the method returns false, matching how `Close` reports failure through its return value instead of throwing.

I considered making `Open` itself virtual with this body. Subclasses that already override it would be unaffected, and those that do not would get it for free. I still prefer a separate helper. The abstract `Open` documents that every device must decide what "open" means, which for an instrument often includes a handshake command after the port opens. A helper they opt into keeps that decision explicit. The doc comment on the abstract `Open` gets a sentence pointing at `OpenPort`, so a new subclass author finds it.

`IsOpen` is a small public property: true only when `serialPort` is not null and the port reports itself open. Right now a caller has no way to ask whether a device is connected without reaching into the protected field. The null check matters here because a device that was never opened has no port at all, and `IsOpen` should answer false rather than throw. I leave the `NewLine` getter exactly as it is, along with its comment that it throws when the port is unset. That is existing behaviour, and the task is not about it.

For port enumeration, `GetSerialPorts` stays abstract, so every current override keeps compiling. I add a protected `ListPortNames` that subclasses can return from their override. It wraps `SerialPort.GetPortNames()`, which can throw on some systems when the registry key is missing; in that case it yields an empty list rather than an exception. It drops the duplicate entries some drivers report and sorts the names with a case-insensitive ordinal comparer, so the order is stable for display. I use `List<string>.Contains` and `Sort`, which are already available through System.Collections.Generic, so no new import is needed.

Two examples make the effect concrete. Take a device constructed with `portName` null. `PortName` is `string.Empty`, so `OpenPort()` returns false and leaves `serialPort` untouched. `IsOpen` then returns false, where reading `serialPort.IsOpen` directly would have thrown a NullReferenceException. Now take "COM3" with the defaults. `OpenPort()` creates a port at 9600 baud, no parity, 8 data bits, one stop bit, with 1000 ms read and write timeouts and "\r" as NewLine. After a `WriteLine("ID?")`, which sends "ID?\r", a `ReadLine()` returns as soon as the instrument's "\r"-terminated reply arrives. If nothing comes back, it throws a TimeoutException after one second instead of hanging.

A few edge cases need care. If `CreatePort` succeeds but `Open` throws, for example because the port is in use, `serialPort` holds a closed port. A later `Close()` on it is harmless, and `IsOpen` correctly reports false. If a subclass changes `BaudRate` after opening, nothing happens until the next `OpenPort`, which closes the old port and opens a fresh one with the new value. That is the reopen path described above. `Timeout` is applied to the port as given, so a subclass that really wants blocking reads can set it to `SerialPort.InfiniteTimeout`.

The behaviour of the existing members does not move. `Write`, `WriteLine`, `ReadLine`, `Close`, equality, hashing and `ToString` are untouched. The abstract members keep their signatures, and only a documentation line is added to `Open`. The new members are all additions, so no caller has to change.

Tests should pin down several things. A device with an empty port name gets false from `OpenPort` and false from `IsOpen`. `CreatePort` produces a port whose baud rate, parity, data bits, stop bits, read and write timeouts match the properties and whose NewLine is "\r". `ListPortNames` returns a sorted list without duplicates. Opening twice leaves exactly one open port. The round trip on a loopback or virtual port pair should also be covered: a `WriteLine` followed by a `ReadLine` on the other end completes instead of timing out.

@@ -37,6 +37,13 @@
                 PortName = portName;
             }
             this.console = console;
+
+            // Conventional 8-N-1 defaults; a device may change them before opening.
+            BaudRate = 9600;
+            Parity = Parity.None;
+            DataBits = 8;
+            StopBits = StopBits.One;
+            Timeout = 1000;
         }
 
         /// <summary>
@@ -48,6 +55,31 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Gets the baud rate used when the port is opened with OpenPort.
+        /// </summary>
+        public int BaudRate { get; protected set; }
+
+        /// <summary>
+        /// Gets the parity used when the port is opened with OpenPort.
+        /// </summary>
+        public Parity Parity { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of data bits used when the port is opened with OpenPort.
+        /// </summary>
+        public int DataBits { get; protected set; }
+
+        /// <summary>
+        /// Gets the stop bits used when the port is opened with OpenPort.
+        /// </summary>
+        public StopBits StopBits { get; protected set; }
+
+        /// <summary>
+        /// Gets the read and write timeout in milliseconds used when the port is opened with OpenPort.
+        /// </summary>
+        public int Timeout { get; protected set; }
 
         /// <summary>
         /// Gets a value indicating the newline character"\r" value.
@@ -61,6 +93,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the serial port is currently open.
+        /// </summary>
+        /// <value>True if a port exists and is open.</value>
+        public bool IsOpen
+        {
+            get { return serialPort != null && serialPort.IsOpen; }
+        }
+
+        /// <summary>
         /// Writes the specified text to the serial port.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -107,6 +148,57 @@
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Creates a serial port configured from the line settings of this device.
+        /// </summary>
+        /// <returns>A new, unopened serial port.</returns>
+        protected virtual SerialPort CreatePort()
+        {
+            SerialPort port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
+            port.ReadTimeout = Timeout;
+            port.WriteTimeout = Timeout;
+
+            // Match the terminator WriteLine always sends so ReadLine waits for the same one.
+            port.NewLine = "\r";
+            return port;
+        }
+
+        /// <summary>
+        /// Creates and opens the serial port, replacing any port left from an earlier connection.
+        /// </summary>
+        /// <returns>True if the port was opened successfully.</returns>
+        protected bool OpenPort()
+        {
+            if (string.IsNullOrEmpty(PortName))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (serialPort != null && serialPort.IsOpen)
+                {
+                    serialPort.Close();
+                }
+
+                serialPort = CreatePort();
+                serialPort.Open();
+
+                // Drop anything left over so the first reply read belongs to the first command.
+                serialPort.DiscardInBuffer();
+                serialPort.DiscardOutBuffer();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (console != null)
+                {
+                    console.Log("Unable to open " + PortName + ": " + ex.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,6 +270,8 @@
 
         /// <summary>
         /// Open the connection.
+        /// Implementations may call OpenPort to open a port configured from
+        /// the line settings of this device.
         /// </summary>
         /// <returns>True if connection was opened successfully.</returns>
         public abstract bool Open();
@@ -187,5 +281,29 @@
         /// </summary>
         /// <returns></returns>
         public abstract List<string> GetSerialPorts();
+
+        /// <summary>
+        /// Returns the serial ports present on this machine, sorted and without duplicates.
+        /// </summary>
+        /// <returns>The port names, or an empty list if they cannot be read.</returns>
+        protected List<string> ListPortNames()
+        {
+            List<string> ports = new List<string>();
+            try
+            {
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    if (!ports.Contains(name))
+                    {
+                        ports.Add(name);
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+
+            ports.Sort(StringComparer.OrdinalIgnoreCase);
+            return ports;
+        }
     }
 }
